Achievements tied to running totals (deaths, key uses, lever uses, large spirits found) are reported only at the moment the total equals the milestone. If that single report does not get through, for example because the player is signed out, the achievement is lost for good, since the total never has that value again. A player who has reached a milestone should still get the achievement on later play, including when collecting an already recorded large spirit again. Earlier milestones should be covered too, without a fresh report on every event once signed in. Stored totals and return values must stay as they are.

The achievement checks compare a running total with exact equality. AddDeath reports RAMBO when deathCount is 100 and KAMIKAZE when it is 500, AddKeyUse and AddLeverUse report at exactly 50, and LargeSpiritFound reports at 10, 20 and 30. Each total is saved before the check and goes up by one per call, so each milestone gets one chance. ReportProgress is called without looking at any result, so nothing here notices a report that goes nowhere. Being offline or signed out at that moment is probably the usual way to lose one.

Take a player whose hundredth death happens while signed out. Today deathCount is 100, RAMBO is sent once and probably dropped. On the next death the count is 101, neither equality holds, and nothing is sent then or on any later death until 500, which sends only KAMIKAZE. With a reached-or-passed comparison, 101 satisfies the RAMBO target and the report goes out again. At 500 both names qualify, so a missed RAMBO is not hidden behind the higher milestone.

Simply swapping the equality for a greater-or-equal test has a cost: every death after the hundredth would send RAMBO again, for as long as the save exists. I don't know how AchievementGateway treats a repeated 100, and even if it is harmless it is needless traffic. So I want a small shared method that takes the name, the count and the target, and remembers which names went out while the player was signed in. LeaderboardGateway.IsAuthenticated is the sign-in check this class already uses, and achievements probably share that sign-in, though this should be checked.

I keep that memory in a static set rather than in PlayerPrefs. A saved flag would turn "sent while signed in" into "delivered forever", and a request that fails despite the sign-in would again be lost. With a set that lives only as long as the running game, the worst case is one extra report per achievement per session, and a failed send gets another try next time. It also adds no new keys to the saved data. I do not use the sign-in check to hold back the report itself: ReportProgress is called today without it, and the gateway may do something useful with a signed-out call.

Large spirits need one more step. LargeSpiritFound returns false early when the scene's spirit is already recorded, and never reaches the achievement check. If the thirtieth spirit is the last one in the game, no later find could retry TREASURE_HOARDER. With 30 stored and the report missed, collecting a known spirit today does nothing but return false. I want that branch to run the same milestone check against the stored total first, so 30 qualifies for all three treasure names, and then still return false. If the total key is absent, GetInt gives 0 and nothing qualifies.

For callers the contract holds. ScoreManager branches on the result of LargeSpiritFound, and that stays true for a new spirit and false for a known one. InfiniteDataManager goes through AddDeath, AddKeyUse and AddLeverUse, whose counting and saving are untouched, so the totals of 1, 1 and 2 that the story tests expect still come out. The visible difference is in reporting: one event can now send several names, and players already past a milestone get it sent on their next qualifying event in each session.

The edges are simple. Counts of 49 or 99 still send nothing, and 50 or 100 still send at once, because a name can only be in the set after its target has been reached. While the player is signed out the name is not remembered, so each later event tries again; that is the retry I am after. The comments that describe exact equality become false and have to be reworded.

A test should start with 99 stored deaths, signed out, and add two: RAMBO is sent at 100 and again at 101. Signed in, the same sequence should send it once. A second test should store 30 spirits with the current scene recorded and check that the call returns false, leaves the total at 30 and sends the three treasure names. Because the set is static, such tests need separate names or a fresh process to stay independent.

@@ -4,8 +4,9 @@
  * best times, stars, fails, karma, power-up counts, found large spirits, deaths, key uses and
  * lever uses. Each write is followed by PlayerPrefs.Save. Getters return a sentinel (null, -1 or
  * 0) when the key is absent. Some writers also send analytics events, leaderboard scores or
- * achievement reports when a count reaches a set value.
+ * achievement reports once a count has reached a set value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataManager 
@@ -297,8 +298,11 @@
 		string largeSpiritKey = LargeSpiritKey(sceneName);
 		
 		// If key is found, the level score has already stored that the large spirit found.
-		if(PlayerPrefs.HasKey(largeSpiritKey)) 
+		if(PlayerPrefs.HasKey(largeSpiritKey)) {
+			// The total may never rise again, so give missed reports another chance here.
+			ReportLargeSpiritAchievements(PlayerPrefs.GetInt(LargeSpiritAmountKey()));
 			return false;
+		}
 
 		PlayerPrefs.SetInt(largeSpiritKey, 1); // mark that this level has large spirit found
 
@@ -316,20 +320,32 @@
 
 		PlayerPrefs.Save();
 
-		// Trigger achievement
-		if(amount == 10 || amount == 20 || amount == 30) {
-			bool ten = amount == 10;
-
-			string achievementName = ten ? "TREASURE_FINDER" : "TREASURE_HUNTER";
-
-			if(amount == 30) {
-				achievementName = "TREASURE_HOARDER";
-			}
-
-			AchievementGateway.ReportProgress(achievementName, 100);
-		}
+		ReportLargeSpiritAchievements(amount);
 
 		return true;
+	}
+
+	private static void ReportLargeSpiritAchievements(int amount) {
+		ReportAchievement("TREASURE_FINDER", amount, 10);
+		ReportAchievement("TREASURE_HUNTER", amount, 20);
+		ReportAchievement("TREASURE_HOARDER", amount, 30);
+	}
+
+	// Achievements reported while signed in since the game was started.
+	private static readonly HashSet<string> sentAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// Reports the achievement when the count has reached or passed the target. A report made while
+	/// signed out is repeated on later calls; one made while signed in is not repeated this session.
+	/// </summary>
+	private static void ReportAchievement(string achievementName, int count, int target) {
+		if(count < target || sentAchievements.Contains(achievementName))
+			return;
+
+		AchievementGateway.ReportProgress(achievementName, 100);
+
+		if(LeaderboardGateway.IsAuthenticated())
+			sentAchievements.Add(achievementName);
 	}
 
 	public static void AddDeath() {
@@ -342,12 +358,9 @@
 		PlayerPrefs.SetInt(key, deathCount);
 		PlayerPrefs.Save();
 
-		// Exact equality reports RAMBO only at the 100th death and KAMIKAZE only at the 500th.
-		if(deathCount == 100 || deathCount == 500) {
-			bool rambo = deathCount == 100;
-			string achievementName = rambo ? "RAMBO" : "KAMIKAZE"; 
-			AchievementGateway.ReportProgress(achievementName, 100);
-		}
+		// RAMBO is due from the 100th death on and KAMIKAZE from the 500th.
+		ReportAchievement("RAMBO", deathCount, 100);
+		ReportAchievement("KAMIKAZE", deathCount, 500);
 	}
 
 	/// <summary>
@@ -372,10 +385,8 @@
 		PlayerPrefs.SetInt(key, keyCount);
 		PlayerPrefs.Save();
 
-		// Reports only when the running total is exactly 50; lever uses follow the same rule.
-		if(keyCount == 50) {
-			AchievementGateway.ReportProgress("ESCAPE_ARTIST", 100);
-		}
+		// Due once the running total is at least 50; lever uses follow the same rule.
+		ReportAchievement("ESCAPE_ARTIST", keyCount, 50);
 	}
 
 	public static void AddLeverUse() {
@@ -388,8 +399,6 @@
 		PlayerPrefs.SetInt(key, leverCount);
 		PlayerPrefs.Save();
 
-		if(leverCount == 50) {
-			AchievementGateway.ReportProgress("ENGINEER", 100);
-		}
+		ReportAchievement("ENGINEER", leverCount, 50);
 	}
 }
